When a zombie dies it spins and shrinks away into the ground, but when its dead time is over it simply appears at its starting position at full size, in one frame. The return has no visual counterpart to the death and gives the player no cue that a zombie is coming back. A respawned zombie should come up out of the ground, growing smoothly to full size while turning, and be complete before its normal respawn wait ends. Respawn timing, scoring and the way a death looks from full size should stay as they are.

The drawing code already has everything a rise needs. The model is scaled by 0.8f * deadScale and turned by this.rotation + deadRotation, so those two values alone decide how much of the zombie is seen and which way it faces. Death uses them to sink the zombie, and nothing uses them on the way back. When the DeadMode timer runs out, the code calls initialize, puts the zombie at initialPosition, sets the Wait animation and calls setRespawnMode(2f). The scale is back at 1 after initialize, so the next draw shows a whole zombie where there was nothing before.

The smallest sound change is to set deadScale to 0 right after that reset and let it climb back to 1 over the following updates. I do this in the DeadMode branch and not inside initialize, because initialize also serves as the general reset and a zombie that has never died has no reason to emerge from the ground. Only the path that follows a death asks for the rise, so every other start should look as it does today.

I considered driving the scale from currentModeTimeLeft, since the respawn wait is a ready-made countdown. That ties the picture to a timer other code can probably stretch or replace, and a stalled timer would leave a zombie stuck half-grown. Advancing deadScale by the frame time is independent of that. At a rate of 1 per second the rise takes one second, which fits inside the 2 passed to setRespawnMode, so the zombie should be full size before it starts walking.

For the same reason the growth does not belong to RespawnMode alone. If the mode changes early, for instance into PanicMode, the zombie must still finish growing instead of walking around small. The new riseFromGround therefore runs after modeDecision on every update and declines only in DyingMode and DeadMode, where the scale has to keep falling or stay at zero. A deadScale of 1 or more also makes it return at once, so no separate flag is needed and an ordinary living zombie is untouched.

The rotation is computed from the scale instead of being accumulated. With deadRotation equal to (1 - deadScale) * 8, the extra turn reaches exactly zero at the moment the zombie is whole, so it ends up facing along its own rotation with no snap at the end. Accumulating an angle frame by frame would leave a remainder that depends on frame times.

Take an update of 0.1 seconds in which DeadMode expires. Today deadScale is 1 after the reset and the model is drawn at scale 0.8 immediately. With the rise, deadScale is set to 0 and then grows to 0.1 in the same update, so the model is drawn at 0.08 with an extra turn of 7.2 radians. After half a second in total the scale is 0.5, drawn at 0.4 with 4 radians left, and after one second it is 1 with no extra turn. A long frame cannot overshoot, because the value is clamped at 1 before the rotation is worked out.

A zombie killed while rising is the one case that looks different at death. Sinking then starts from whatever scale it has reached, so it vanishes sooner than one killed at full size, and the angle carries on from its current value without a jump. I think that is right visually, and the comment beside the drawing call should no longer say that a dying zombie always starts from 0.8.

A test should pin down that deadScale is 0 plus one frame of growth on the update that leaves DeadMode, that it never exceeds 1, that deadRotation is 0 once it gets there, and that entering DyingMode halfway stops the growth. It still has to be checked that any fading applied during respawn looks good together with the growth, and that nothing outside drawing depends on deadScale.

@@ -3,7 +3,8 @@
  * modeDecision, moves when advancingMode allows, and on a cell boundary steers toward the next
  * walk-path point. An EnemyDie message starts DyingMode, where the zombie spins and shrinks to
  * nothing. It then waits two seconds in DeadMode, reinitializes, and waits in RespawnMode before
- * following its path again.
+ * following its path again. After a death it comes back by growing from nothing to full size while
+ * its spin unwinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	public class ZombieEnemy : FSMTypeEnemy, ISpeedControl
 	{
+		// Scale gained per second while rising after a death. One second in total, so the rise
+		// ends before the 2-second respawn wait does.
+		const float riseScaleSpeed = 1f;
+
+		// Extra turn, in radians, at the start of the rise. It unwinds to 0 at full size.
+		const float riseSpinAngle = 8f;
+
 		DorrarenModel.ShaderSetupCallback shaderSetupCallback;
 
 		public ZombieEnemy()
@@ -102,6 +110,10 @@
 						position = initialPosition;
 						anim.setAnimation(Anim.Wait);
 						setRespawnMode(2f);
+
+						// initialize put the scale back to 1. Start from nothing instead, so that
+						// riseFromGround brings the zombie up gradually.
+						deadScale = 0f;
 					}
 					break;
 
@@ -155,10 +167,29 @@
 			}
 		}
 
+		// Grows a respawned zombie back to full size. This does not depend on RespawnMode, so the
+		// rise also completes if the mode changes before it is over.
+		void riseFromGround(float seconds)
+		{
+			if (enemyMode == EnemyFSMMode.DyingMode || enemyMode == EnemyFSMMode.DeadMode)
+				return;
+
+			if (deadScale >= 1f)
+				return;
+
+			deadScale += seconds * riseScaleSpeed;
+			if (deadScale > 1f)
+				deadScale = 1f;
+
+			// Derived from the scale, so the extra turn is exactly 0 at full size.
+			deadRotation = (1f - deadScale) * riseSpinAngle;
+		}
+
 		protected override void update2(TordeNoTime kgt)
 		{
 			currentModeTimeLeft -= kgt.secondsThisFrame;
 			this.modeDecision();
+			this.riseFromGround(kgt.secondsThisFrame);
 
 			// avanzar-mover-posición
 			if (advancingMode())
@@ -196,8 +227,9 @@
 			if (GTools.freezeMode() == false)
 				anim.update(g.tordeNoTime.secondsThisFrame);
 
-			// deadScale multiplies the base 0.8 scale, so a dying zombie shrinks from 0.8 to 0,
-			// and deadRotation is added to its facing.
+			// deadScale multiplies the base 0.8 scale, so a dying zombie shrinks to 0 and a
+			// respawned one grows from 0 to 0.8. A zombie killed while rising shrinks from the
+			// size it had reached. deadRotation is added to its facing.
 			anim.render(g.GraphicsDevice, g.cameraProjectionMatrix, g.cameraViewMatrix,
 				Matrix.CreateScale(0.8f * deadScale) *
 				Matrix.CreateRotationY(this.rotation + deadRotation) *
